Barcode values taken straight from a scanner can carry control characters, such as a trailing carriage return or the group separator in GS1 codes. These are passed on unchanged into the BarCode element, where they can spoil the stored value or make the request XML invalid. Control characters should be dropped; all other text, including spaces, should stay as given.

SetBarCodeValue hands its argument to BarCodeValue.AssignText exactly as it arrives. Barcodes usually come from scanners, and scanners commonly add a carriage return, line feed or tab as a suffix. GS1 codes also use the group separator, U+001D, between variable-length parts. XML 1.0 does not permit that character at all, not even as a character reference, so one such value can make a whole request unparseable. A stray carriage return is legal but ends up as part of the barcode, and later lookups then probably miss.

I clean the value in the setter, because that is where barcode text enters this element and the rule concerns barcodes only. Changing the text field itself would reach every other field that uses the type, and some of those may legitimately hold line breaks. Throwing on a control character would be stricter, but it would turn an ordinary scanner suffix into a failure for callers that pass it today. A plain Trim is not enough either: it leaves a separator in the middle and would also strip leading or trailing spaces, which some symbologies allow as data.

With "12345\r", AssignText receives all six characters today; with the new code it receives "12345". With "0101234\u001D10AB" it receives the separator today and "010123410AB" afterwards. The separator is lost, but it cannot travel in the XML anyway. "AB 12" passes through untouched. A value made only of control characters becomes an empty string, and null still reaches AssignText as null, so whatever that method does with it is unaffected.

The check is char.IsControl, which covers tab, line endings, U+001D, and the delete and C1 range. Tests should pin down the suffix case, the separator in the middle, inner and outer spaces being kept, a clean value coming through identical, and null. Whether AssignText does any filtering of its own still has to be checked, but cleaning beforehand is harmless in either case.

@@ -159,9 +159,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Scanned values can carry control characters, which are dropped before the text is
+        /// stored.
+        /// </summary>
         public void SetBarCodeValue(string value)
         {
-            this.BarCodeValue.AssignText(value);
+            this.BarCodeValue.AssignText(RemoveControlChars(value));
         }
 
         public void SetAssignEvenIfUsed(bool value)
@@ -195,6 +199,22 @@
         public bool IsAllowOverride()
         {
             bool result = this.AllowOverride.GetMaxLength();
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps everything else, spaces included. A null value stays null.
+        /// </summary>
+        private static string RemoveControlChars(string value)
+        {
+            string result = value == null ? null : "";
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                if (!char.IsControl(value[i]))
+                {
+                    result += value[i];
+                }
+            }
             return result;
         }
     }
